Totalling a receipts report and listing receipt types both do the same per-item work twice. Most receipts have their value fetched and summed two times, and each receipt type is visited once by enumeration and again by position. Report totals grow with the number of receipts, so each item should be handled once, with the same totals and the same type list in the same order as today.

SetReceipts walks the whole collection and does more than it needs for each receipt. It adds r.Value to total unconditionally, then switches on r.Status and, for Printed and Invalidated, reads r.Value again and adds it to a second sum. Those two statuses probably cover most receipts in a report, so the usual cost is two property reads and two decimal additions per receipt. Decimal addition is done in software, and Value may itself do some work, which still has to be checked. A presenter passes in a collection built from all its current items, so the loop is as long as the user's list.

Each receipt has exactly one status, so the statuses already split the list into separate groups. If I keep a sum for Printed, one for Invalidated and one for everything else, each receipt needs one read and one addition, and the grand total is the three sums added together after the loop. Holding r.Value in a local would remove the second read but leave the second addition, so I prefer the split. It needs a default branch; without one, receipts of other statuses would vanish from the total.

Take receipts of 100 Printed, 40 Invalidated and 10 with another status. Today total goes 100, 140, 150 while the printed sum reaches 100 and the invalidated sum 40: five additions and five reads of Value. With the split, the sums end at 100, 40 and 10 after three reads, and adding them gives 150. The valid figure described in the comment, 150 - 40 = 110, still holds. A null or empty collection skips the loop and the three zero sums add up to zero.

GetReceiptTypes repeats itself in a smaller way. It casts the array to a sequence of objects, ignores the element the lambda receives, and fetches the same element again with GetValue(i), so every enum value is boxed twice and passes through a chain of iterators. A foreach over the array typed as ReceiptTypes uses the element it is already given. With an array of two flags, the present code does two enumerations plus two GetValue calls, and the loop does only the two enumerations. The array's Length is known up front, so the list can be created at its final size. Each lookup still goes through GetByReceiptType, so the instances and their order stay as they are; a presenter keeps the returned list, so it must remain a List of ReceiptTypeInfo.

The order of additions changes, which could matter only for sums at the limits of decimal precision, not for receipt amounts. A test should pin the mixed-status example, a list holding only receipts of some other status so that the default branch is exercised, and both null and empty collections. For receipt types, it should check that a combined flags value yields the same entries in the same order, and that asking twice returns the same instances.

@@ -457,17 +457,16 @@
             // collection are not reflected until SetReceipts is called again.
             _details = details;
 
-            decimal total = default(decimal), totalPrinted = default(decimal), totalInvalidated = default(decimal);
+            decimal totalPrinted = default(decimal), totalInvalidated = default(decimal), totalOther = default(decimal);
             // A null or empty collection skips the loop, which leaves all four totals at zero.
             if (!_details.IsNullOrEmpty())
             {
                 foreach(Receipt r in _details)
                 {
-                    total += r.Value;
-                    // Every receipt counts toward the total, but only the Printed and Invalidated
-                    // statuses feed their own sums, so a receipt with any other status appears
-                    // only in TotalValue. Example: receipts of 100 Printed, 40 Invalidated and 10
-                    // with another status give a total of 150, printed 100 and invalidated 40.
+                    // Each receipt feeds exactly one sum, so its value is read and added once; the
+                    // grand total is put together from the three sums after the loop. Example:
+                    // receipts of 100 Printed, 40 Invalidated and 10 with another status give
+                    // printed 100, invalidated 40 and other 10, hence a total of 150.
                     switch(r.Status)
                     {
                         case DocumentStatus.Printed:
@@ -477,9 +476,15 @@
                         case DocumentStatus.Invalidated:
                             totalInvalidated += r.Value;
                             break;
-                    }
-                }
-            }
+
+                        default:
+                            totalOther += r.Value;
+                            break;
+                    }
+                }
+            }
+
+            decimal total = totalPrinted + totalInvalidated + totalOther;
 
             TotalValue = total;
             TotalPrintedValue = totalPrinted;
@@ -530,13 +535,16 @@
 
         public static List<ReceiptTypeInfo> GetReceiptTypes(ReceiptTypes receiptType)
         {
-            List<ReceiptTypeInfo> ipts = new List<ReceiptTypeInfo>();
-
             System.Array values = TypeHelper.GetEnumFlags(typeof(ReceiptTypes), receiptType);
+            List<ReceiptTypeInfo> ipts = new List<ReceiptTypeInfo>(values.Length);
+
             // Produces one ReceiptTypeInfo per element of the array that GetEnumFlags returns for
-            // receiptType; the lambda ignores the element t and reads the element again by its
-            // index i, and each lookup goes through the cache.
-            ipts.AddRange(values.Cast<object>().Select((t, i) => GetByReceiptType((ReceiptTypes)values.GetValue(i))));
+            // receiptType, in the same order; each element is read once and each lookup goes
+            // through the cache.
+            foreach (ReceiptTypes value in values)
+            {
+                ipts.Add(GetByReceiptType(value));
+            }
 
             return ipts;
         }
